When a platform user reply has all its keys but one value cannot be read, ConvertFromJSON returns false and still leaves the user object half updated. Values read before the failure are the new ones, values after it are old or empty, so one user's code, name and token can sit beside another user's unit. A conversion that reports failure should leave every property exactly as it was before the call. Successful conversions, the missing-key checks, what gets logged and the true or false result should stay as they are.

ConvertFromJSON works in two stages. It first confirms that the seven expected keys exist, and then, inside a try block, it reads each value and writes it straight to the matching property. If a read throws, the exception is recorded and the method returns false. The result is honest about the failure, but the object is not, because everything assigned before the throwing read has already taken effect.

The code admits this: the comment above the try block says that assignments are not rolled back and that properties set earlier keep their new values. I read that as a description of a defect and not as a feature. No caller can do anything sensible with a partly filled user, since a plain false does not say how far the method got.

The read most likely to fail is the fourth one. Six values go through GetString, while unittype goes through GetNumber and then IntValue. A reply whose unittype is present but not numeric, or is null, probably throws at that point, though how JsonMap treats such values still has to be checked. The position matters, because code, name and token are already stored by then, while unit type, unit code, unit name and short name are not.

Take an object that already holds code "u01", name "UserA", token "t1", unit type 1, unit code "n01", unit name "North" and short name "N". A second map arrives with "u02", "UserB", "t2", an unreadable unittype, then "s01", "South" and "S". Today the method returns false and the object ends up as "u02", "UserB", "t2", 1, "n01", "North", "N". That is a user who never existed: UserB's token attached to UserA's unit.

With the new lines the same call also logs the failure and returns false, but the object still reads "u01", "UserA", "t1", 1, "n01", "North", "N". If the second map carries a readable unittype of 2, both the present and the new code finish with "u02", "UserB", "t2", 2, "s01", "South", "S" and return true.

A fresh object shows the other half of the problem. Fed the same broken map, it currently ends with "u02", "UserB" and "t2" filled in, a unit type of 0 and null for the three remaining strings. Afterwards it stays wholly empty: six nulls and a 0. The main form builds its caption from UserName and UnitName, so a mixture of this kind could reach the screen if the object were kept after a failed conversion. Showing no name in that case is a visible difference, and I think it is the right one.

The cause is simply that reading, which can fail, is interleaved with storing, which cannot. So I separate the two. The try block reads into seven locals, in the same order and through the same calls as now, and the properties are set only once the block has finished without an exception. Since the catch block returns false, the storing code is reached only when all seven locals are filled, and the compiler's definite assignment rule enforces that: if someone later made the catch fall through, the method would stop compiling.

One alternative is to remember the seven old values and put them back in the catch block. That needs the same number of locals plus a second list of assignments on the failure path, the path that is exercised least. It also lets the wrong values be seen for a moment before they are restored. Reading first and storing afterwards has no undo step to get wrong.

Another alternative is to clear all the properties whenever the conversion fails. That would also end the mixture, but it throws away a valid earlier user because of one bad reply, and it would make a failed read behave differently from a missing key, where the method returns before it has stored anything. Leaving the object alone gives both kinds of failure the same meaning, so a caller has only one rule to learn.

I also considered moving the unittype read to the front, since it is the likeliest to throw. That only makes the fault rarer. Any GetString call that throws later would still leave a partial object, and the safety of the method would hang on an ordering that looks arbitrary to the next reader.

Nothing changes in the method's signature, in its result for any given map, or in the text passed to TWbRecordLog. The properties stay publicly settable, so code that assigns them one at a time is unaffected. I am not claiming thread safety either: the seven assignments still happen one after another, and a reader on another thread could catch them midway through a successful conversion. That is a separate question and nothing here calls for answering it.

Several comments need attention along with the code. The one about assignments not being rolled back becomes false and has to go. The remark on UnitType, that it stays at 0 unless the unittype read is reached, also stops being accurate, because reaching the read is no longer enough; the whole conversion has to succeed. The header and the summary on the method should state the new guarantee, since it is something callers may now rely on, and a short class summary is a good home for the idea that the seven values belong together.

A test should fill an object from a good map, convert a second map whose unittype cannot be read, and check for a false result with all seven properties unchanged. A second case should do the same with the last value, shortname, as the unreadable one, because that is where the present code leaves the most new values behind. A third should start from a fresh object and expect nulls and 0 after the failure. Finally, a plain successful conversion over an already filled object should replace all seven values, which guards against forgetting one of the assignments now that they are listed apart from the reads.

@@ -2,7 +2,9 @@
  * Holds a logged-in platform user's code, name, token and unit details, filled from a JsonMap by
  * ConvertFromJSON. The method first checks that all seven expected keys exist, logging and
  * returning false at the first one missing, and only then reads the values. Reading happens inside
- * a try block, so a read that throws is logged and reported as false rather than passed on.
+ * a try block, so a read that throws is logged and reported as false rather than passed on. The
+ * values are held in locals until all seven reads have succeeded and only then stored on the
+ * object, so a conversion that returns false leaves every property as it was.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 
 namespace PostTrainingResourceClient.Model
 {
+    /// <summary>
+    /// Details of one platform user. The seven properties belong together: ConvertFromJSON either
+    /// replaces all of them from one JsonMap or leaves all of them alone, so it never mixes the
+    /// values of two users.
+    /// </summary>
     public class TPlatformUserInfo
     {
         private string _UserCode;
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Stays at the int default of 0 unless ConvertFromJSON reaches its unittype read.
+        /// Stays at the int default of 0 until a ConvertFromJSON call succeeds or a value is set
+        /// directly. A ConvertFromJSON call that returns false does not touch it.
         /// </summary>
         private int _UnitType;
         public int UnitType
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// Returns true only when every key is present and every read succeeds, so callers should
-        /// check the result before using the properties.
+        /// check the result before using the properties. When it returns false, whether for a
+        /// missing key or for a read that throws, all properties keep the values they had before
+        /// the call.
         /// </summary>
         public bool ConvertFromJSON(JsonMap data)
         {
@@ -110,25 +120,40 @@
                 TWbRecordLog.RecordException("没有shortname标识");
                 return false;
             }
-            // Assignments are not rolled back, so if a later read throws, properties set earlier
-            // keep their new values while the method returns false.
+            // Any read may throw, so the values go into locals first and no property is set until
+            // all seven have been read.
+            string userCode;
+            string userName;
+            string userToken;
+            int unitType;
+            string unitCode;
+            string unitName;
+            string shortName;
             try
             {
-                UserCode = data.GetString("usercode");
-                UserName = data.GetString("username");
-                UserToken= data.GetString("usertoken");
+                userCode = data.GetString("usercode");
+                userName = data.GetString("username");
+                userToken = data.GetString("usertoken");
                 // Unlike the other six keys, unittype is read through GetNumber and taken as an
                 // int via IntValue.
-                UnitType = data.GetNumber("unittype").IntValue;
-                UnitCode = data.GetString("unitcode");
-                UnitName = data.GetString("unitname");
-                ShortName = data.GetString("shortname");
+                unitType = data.GetNumber("unittype").IntValue;
+                unitCode = data.GetString("unitcode");
+                unitName = data.GetString("unitname");
+                shortName = data.GetString("shortname");
             }
             catch (Exception error)
             {
                 TWbRecordLog.RecordException("TPlatformUserInfo转换失败", error);
                 return false;
             }
+            // Only reached when every read succeeded.
+            UserCode = userCode;
+            UserName = userName;
+            UserToken = userToken;
+            UnitType = unitType;
+            UnitCode = unitCode;
+            UnitName = unitName;
+            ShortName = shortName;
             return true;
         }
     }
